The MF Mobil update helper always queues the photo documentation and the full document update. A caller that wants a lighter run, such as one working in the background, can only decide whether the index DB is refreshed, not whether these two areas run at all. Callers should be able to leave out photo documentation, documents, or both. Leaving out photo documentation must also drop its file-list updates, and the step must not wait for it. Steps derived from the MF Mobil step need the same choice. Callers that ask for nothing special keep today's updates in today's order.

AppendAlleMFMobilAktualisierungen takes the step, the list and an AktualisiereIndexDB value, and that last value only reaches the document update. Everything else is fixed. The photo documentation update is added unconditionally and its return value goes straight into m_WaitForDatenaktualisierungen. The document update is added unconditionally too. The only branch is IstVerbindungsTypWebServer, which describes the connection and not what the caller wants.

That matters because the helper serves more than one kind of run. The MF Mobil step uses it, the MobilMini step calls it for itself, and the Android background service calls it through a lambda; all of them pass Ja for the index DB. Photos and documents are probably the areas that move the most data, so those are the two a caller would want to skip. Today the only way to do that is to copy the helper's list or to remove entries from it afterwards, and the second route still leaves the photo update on the wait list.

I want a small flags enum, T_MFMobilAuslassen, with Nichts, FotoDoku and Dokumente, passed as a last optional parameter. Two bool parameters would work as well, but a call ending in two bare booleans says little about what it skips. I name what is left out and not what is included, so the zero value means a complete run. An update that someone adds to the helper later then runs for every caller unless it is deliberately tied to a group. With an include mask, each new group would have to be remembered in every stored or hand-built combination.

The photo group has to cover three things together: the CAktualisierungDirect_FotoDoku call, the entry in m_WaitForDatenaktualisierungen, and the three CDatenaktualisierung_FilenameList objects in the web-server block. The wait list is the delicate one. An entry there for an update that never runs would probably leave the step waiting for something that cannot finish. Since the object comes from AddTo, putting both statements under the same condition means neither can happen without the other. The file lists live in the same FotoDoku namespace and probably serve only the photo module, so fetching them without the photos makes little sense. Both conditions read one local, MitFotoDoku, so they cannot drift apart.

The document group is a single call, but it interacts with the existing parameter. When a caller leaves out documents, AktualisiereIndexDB has no effect, because the document update is its only recipient. I do not want to reject Ja combined with Dokumente, since existing callers pass Ja as a matter of course; a comment on the enum value says that the refresh goes away with the update.

Take a web-server connection with Ja and FotoDoku left out. At present there is no way to express that: the call adds the photo update, one wait-list entry and the PRJ, MFW and REP file lists. With the new parameter none of those five additions happens, while the Nutzer, Baustellen and StammdatenZeit updates in the same block still go in. Without a web-server connection the file lists are absent anyway, so the same value only removes the photo update and its wait entry. Passing FotoDoku | Dokumente also drops the CAktualisierungDirect_AlleDocumente call.

For the step class I considered a constructor argument kept in a field. The catch is that the base class decides when AppendAktualisierungen runs, and if that happens inside the base constructor, the field would still hold its default and the choice would be silently lost. A protected virtual property returning Nichts avoids that question, because an override that returns a constant gives the right answer at any time. It also fits the class, which already customises its base through a protected override. The existing constructor stays as it is, so the main page and the tests keep creating the step with one argument.

Compatibility is straightforward. The parameter is optional and last, so every three-argument call compiles unchanged and gets Nichts, for which both conditions are true and the additions occur in the same sequence as now. Assemblies built against the old signature need rebuilding, which should be normal when the program is built as a whole. System is already imported, so the Flags attribute needs nothing extra.

A test should compare the list types from a plain call with those from a call passing Nichts, and check that order too. It should then pass FotoDoku and check that neither the list nor m_WaitForDatenaktualisierungen contains the photo update, with the web-server case covering the three file lists and the three updates that must remain. One case for Dokumente with Ja and a small derived step overriding the property would complete it. Whether any other update relies on photos having been fetched earlier in the same run still has to be checked before a caller starts using the option.

@@ -2,7 +2,8 @@
  * Gathers the data updates run by the MF Mobil assistant step. The static helper lets each module
  * add its direct update through AddTo and appends further update objects owned by the step. Six
  * updates are added only for web-server connections. The photo documentation update is also put on
- * the step's wait list. The step class calls the helper with index-DB refresh set to Ja.
+ * the step's wait list. The step class calls the helper with index-DB refresh set to Ja. Callers
+ * and derived steps can leave out photo documentation or documents; by default nothing is left out.
  */
 using PelbeRen.Abwesenheiten.Datenaktualisierung;
 using PelbeRen.BstPlaner.Datenaktualisierung;
@@ -18,24 +19,45 @@
 
 namespace PelbeRen.Assistenten
 {
+	// Groups that can be left out of the MF Mobil updates. The values can be combined. Nichts is the
+	// default, so an update added later runs for every caller unless it is tied to a group.
+	[Flags]
+	public enum T_MFMobilAuslassen
+	{
+		Nichts = 0,
+		// Photo documentation update, its wait-list entry and the three file-list updates.
+		FotoDoku = 1,
+		// Update of all documents, together with the index-DB refresh passed to it.
+		Dokumente = 2
+	}
+
 	public static class CMFMobilAktualisierungen
 	{
 		public static void AppendAlleMFMobilAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt
 	, List<CDatenaktualisierungBase> Array
 	, Dokument.Base.T_AktualisiereIndexDB AktualisiereIndexDB
+	, T_MFMobilAuslassen Auslassen = T_MFMobilAuslassen.Nichts
 	)
 		{
+			bool MitFotoDoku = !Auslassen.HasFlag(T_MFMobilAuslassen.FotoDoku);
+
 			Termine.Datenaktualisierung.CAktualisierungDirect_Termin.AddTo(AssistentSchritt, Array);
-			var FotoDokuAktualisierung = FotoDoku.Datenaktualisierung.CAktualisierungDirect_FotoDoku.AddTo(AssistentSchritt, Array);
-			// The photo documentation update returned by AddTo also goes into
-			// m_WaitForDatenaktualisierungen; no other update here does.
-			AssistentSchritt.m_WaitForDatenaktualisierungen.Add(FotoDokuAktualisierung);
+			if (MitFotoDoku)
+			{
+				var FotoDokuAktualisierung = FotoDoku.Datenaktualisierung.CAktualisierungDirect_FotoDoku.AddTo(AssistentSchritt, Array);
+				// The photo documentation update returned by AddTo also goes into
+				// m_WaitForDatenaktualisierungen; no other update here does.
+				AssistentSchritt.m_WaitForDatenaktualisierungen.Add(FotoDokuAktualisierung);
+			}
 			CAktualisierungDirect_Kunden.AddTo(AssistentSchritt, Array);
 			CAktualisierungDirect_Posten.AddTo(AssistentSchritt, Array);
 			Material.Datenaktualisierung.CAktualisierungDirect_Material.AddTo(AssistentSchritt, Array);
 			// Only the document update receives the AktualisiereIndexDB choice passed into this
 			// method.
-			Dokument.Datenaktualisierung.CAktualisierungDirect_AlleDocumente.AddTo(AssistentSchritt, Array, AktualisiereIndexDB);
+			if (!Auslassen.HasFlag(T_MFMobilAuslassen.Dokumente))
+			{
+				Dokument.Datenaktualisierung.CAktualisierungDirect_AlleDocumente.AddTo(AssistentSchritt, Array, AktualisiereIndexDB);
+			}
 			InterneMail.Datenaktualisierung.CAktualisierungDirect_IMail.AddTo(AssistentSchritt, Array);
 			ZeitmgmtStdZettel.Datenaktualisierung.CAktualisierungDirect_StdZettel.AddTo(AssistentSchritt, Array);
 			ZeitmgmtStdZettelGes.Datenaktualisierung.CAktualisierungDirect_StdZettelGes.AddTo(AssistentSchritt, Array);
@@ -57,9 +79,13 @@
 				Array.Add(new ZeitmgmtBase.Datenaktualisierung.CDatenaktualisierung_Baustellen(AssistentSchritt));
 				Array.Add(new ZeitmgmtBase.Datenaktualisierung.CDatenaktualisierung_StammdatenZeit(AssistentSchritt));
 
-				Array.Add(new FotoDoku.Datenaktualisierung.CDatenaktualisierung_FilenameList_PRJ(AssistentSchritt));
-				Array.Add(new FotoDoku.Datenaktualisierung.CDatenaktualisierung_FilenameList_MFW(AssistentSchritt));
-				Array.Add(new FotoDoku.Datenaktualisierung.CDatenaktualisierung_FilenameList_REP(AssistentSchritt));
+				// The file lists belong to the photo documentation and are left out with it.
+				if (MitFotoDoku)
+				{
+					Array.Add(new FotoDoku.Datenaktualisierung.CDatenaktualisierung_FilenameList_PRJ(AssistentSchritt));
+					Array.Add(new FotoDoku.Datenaktualisierung.CDatenaktualisierung_FilenameList_MFW(AssistentSchritt));
+					Array.Add(new FotoDoku.Datenaktualisierung.CDatenaktualisierung_FilenameList_REP(AssistentSchritt));
+				}
 			}
 
 			// Planner and absence updates are appended last, after the conditional block.
@@ -76,9 +102,16 @@
 		{
 		}
 
+		// Derived steps override this to leave out groups. It is a property and not a constructor
+		// argument, so the value does not depend on when the base class builds the list.
+		protected virtual T_MFMobilAuslassen Auslassen
+		{
+			get { return T_MFMobilAuslassen.Nichts; }
+		}
+
 		protected override void AppendAktualisierungen(List<CDatenaktualisierungBase> Array)
 		{
-			CMFMobilAktualisierungen.AppendAlleMFMobilAktualisierungen(this, Array, Dokument.Base.T_AktualisiereIndexDB.Ja);
+			CMFMobilAktualisierungen.AppendAlleMFMobilAktualisierungen(this, Array, Dokument.Base.T_AktualisiereIndexDB.Ja, Auslassen);
 		}
 	}
 }
